The export test that writes the Excel sheet on its own into a folder that does not exist yet only checks that a file with the right name turns up. A sheet with no rows, wrong rows or a wrong header would pass, and so would a run that also writes the Word file although it is switched off. We want this case to check that the sheet holds the header and the journal rows, as the test of all formats does, and that no Word file lands beside it. The test of all formats must keep every check it has.

The sheet-only test builds the project, points ExportPath at new/Docs under the test root, turns ExportDoc and ExportAutoCad off and ExportXlsx on, runs the export and waits for the question. Its one statement about the result is then File.Exists on "Кабельный журнал.xlsx". That shows the missing folder gets created and that something is saved under the expected name, but nothing about what is in it.

The all-formats test is much stricter about the same file. It opens the workbook, compares the first header cell with "Маркировка кабеля", and compares every data row with what TestProject.Dump gives. All of that is tied to the body of that test: the sheet is read inline, and Row, which turns cells back into the dump format, is a local function. The sheet-only test has no way to use either, which is probably why it settles for the file's existence.

Two cases show the gap. Suppose the sheet-only path writes a workbook with just its header. Today File.Exists is true and the test passes. With the rows read back, LastRowNum is 0, Enumerable.Range(1, 0) yields nothing, and comparing an empty array with the dumped journal fails. Or suppose the export ignores ExportDoc being false and drops "Кабельный журнал.doc" into the same folder. Today that goes unseen; an explicit check that this file is absent fails. A correct run passes both before and after.

I could copy the reading block into the second test, but then the header text, the cell count and the joining rule would live in two places and could drift apart. I prefer to lift the reading into a private static helper, SheetRows, that takes a path and returns the rows, and to make Row a private static method beside it. The Word and table file checks in the all-formats test also call Row, and those calls keep working as written because the name and the parameter stay the same. For cells "ШС1", "A1", "A4", type, brand, cores, length it still returns "ШС1 A1-A4 type brand cores length".

The header assertion goes inside SheetRows, so both tests get it without having to remember it. The all-formats test therefore keeps its header check and its row comparison, only reached through one call. SheetRows has to return a finished array rather than a lazy sequence: the stream sits in a using block, and rows pulled from the workbook after that block ends would depend on whether NPOI has already read everything. Calling ToArray inside the block removes the question.

The expected rows have to be captured before the export, so the sheet-only test dumps the journal from the view model that Build returns, the same way the other test gets its rows. Build still runs first, so MainWindowViewModel.Current is set before the test touches the export settings. I keep the File.Exists assertion ahead of the reading: when the folder or the file is missing, it says so plainly instead of leaving a file-not-found exception from the helper to explain it.

Timing needs a little care. Both tests wait on answer.Asked before they look at the output, and the new reading comes after that wait, so it relies on the sheet being complete by the time the question is asked. The all-formats test already opens the same workbook right after the same wait, so this adds no new assumption. Whether a stray Word file would also be finished by then depends on the export code, which probably writes it before the sheet's question appears; that is worth checking if the absence check is ever doubted.

I leave the host's table file out of the sheet-only check. It goes to the shared temp folder under a generated name, so proving its absence means reading whatever unrelated temp files appear meanwhile, and that would make the test more fragile for little gain. What this test should pin down is the export folder itself: the sheet is there, it has the right header and rows, and the Word file is not.

@@ -182,19 +182,7 @@
             Assert.True(answer.Asked.Wait(60000));
             Assert.Equal(WindowState.Minimized, main.WindowState);
 
-            // Rebuilds the Dump format from cells: label, start-end, then the next four cells
-            // joined by spaces. For example, "ШС1","A1","A4",type,brand,cores,length gives "ШС1
-            // A1-A4 type brand cores length".
-            string Row(string[] cells) => cells[0] + " " + cells[1] + "-" + cells[2] + " " + string.Join(" ", cells.Skip(3).Take(4));
-            using (var stream = File.OpenRead(Path.Combine(dir, "Кабельный журнал.xlsx")))
-            {
-                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal("Маркировка кабеля", sheet.GetRow(0).GetCell(0).StringCellValue);
-                // Sheet row 0 is the header, so data rows 1..LastRowNum are read. Eight cells are
-                // read per row, but Row uses only the first seven.
-                Assert.Equal(rows, Enumerable.Range(1, sheet.LastRowNum)
-                    .Select(i => Row(Enumerable.Range(0, 8).Select(c => sheet.GetRow(i).GetCell(c).StringCellValue).ToArray())));
-            }
+            Assert.Equal(rows, SheetRows(Path.Combine(dir, "Кабельный журнал.xlsx")));
 
             using (var doc = WordprocessingDocument.Open(Path.Combine(dir, "Кабельный журнал.doc"), false))
             {
@@ -218,7 +206,7 @@
         {
             // Build creates MainWindowViewModel.Current, and the export path's folders do not
             // exist before the export.
-            TestProject.Build();
+            var rows = TestProject.Dump(TestProject.Build());
             var main = MainWindowViewModel.Current;
             main.ExportPath = Path.Combine(TestProject.Root, "new", "Docs");
             main.ExportDoc = main.ExportAutoCad = false;
@@ -229,6 +217,10 @@
             main.ExportCommand.Execute();
             Assert.True(answer.Asked.Wait(60000));
             Assert.True(File.Exists(Path.Combine(main.ExportPath, "Кабельный журнал.xlsx")));
+            // The sheet must be as full as in the export to every format, and the Word file,
+            // which is switched off, must not appear beside it.
+            Assert.Equal(rows, SheetRows(Path.Combine(main.ExportPath, "Кабельный журнал.xlsx")));
+            Assert.False(File.Exists(Path.Combine(main.ExportPath, "Кабельный журнал.doc")));
         }
 
         [Fact]
@@ -241,6 +233,31 @@
             Assert.Null(Application.Current);
         }
 
+        /// <summary>
+        /// Rebuilds the Dump format from cells: label, start-end, then the next four cells joined
+        /// by spaces. For example, "ШС1","A1","A4",type,brand,cores,length gives "ШС1 A1-A4 type
+        /// brand cores length".
+        /// </summary>
+        private static string Row(string[] cells) =>
+            cells[0] + " " + cells[1] + "-" + cells[2] + " " + string.Join(" ", cells.Skip(3).Take(4));
+
+        /// <summary>
+        /// Checks the header of an exported sheet and reads its data rows in the Dump format.
+        /// </summary>
+        private static string[] SheetRows(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal("Маркировка кабеля", sheet.GetRow(0).GetCell(0).StringCellValue);
+                // Sheet row 0 is the header, so data rows 1..LastRowNum are read. Eight cells are
+                // read per row, but Row uses only the first seven.
+                return Enumerable.Range(1, sheet.LastRowNum)
+                    .Select(i => Row(Enumerable.Range(0, 8).Select(c => sheet.GetRow(i).GetCell(c).StringCellValue).ToArray()))
+                    .ToArray();
+            }
+        }
+
         /// <summary> Answers "No" to the message box and tells that it was asked </summary>
         private class Answer : StringReader
         {
